Tests and the demo driver need to click the reel pieces, the scarabs and Submit, but the only record of where these lie on screen is the literal numbers inside the build of the "gameflat" scene. Anyone driving clicks has to copy those numbers and keep them in step by hand. We want to ask the built scene, by object name, where each clickable sits, and which one is under a given point. The layout should live in one place and stay free of overlaps, so a point never hits two objects.

The scene builder gives every clickable object a Collider with a screen rectangle. There are three kinds. The reel pieces get `new Rect(150 + (reel - 1) * 150, 500 - piece * 100, 140, 95)` when `piece <= 3`. The seven scarabs get `new Rect(20 + (nr - 1) * 90, 50, 80, 80)`. Submit gets `new Rect(680, 50, 110, 60)`. These rectangles are only ever written into `Collider.screenRect` inside `Clickable`. Nothing in the class hands them back out.

The test harness and the program both call `Scene.Build()` and set `Scene.scoreurl` before doing so. A test that wants to press scarab 4 or Submit therefore has to repeat the formula on its own side. If the layout here changes, such a test starts clicking empty space and fails for a reason far from the cause. The missing piece is a way to read the layout back from the scene that was actually built.

I want three public things. `ClickNames` lists every clickable object name in the order Build made them. `ClickRect(name)` returns the screen rectangle of one object. `ClickableAt(x, y)` returns the name of the object under a point, or null if there is none.

To support them I keep a dictionary from name to Rect, plus a list of names. Dictionary order is not something to rely on, and a stable order makes both `ClickNames` and the hit test deterministic. The natural place to fill both is `Clickable` itself, because every clickable already goes through it. That way no call site can forget to register.

One alternative is to have callers find the GameObject and read its collider. That ties every test to the object model and to names it would still have to guess. Another alternative is to make the rectangle formulas public. That would leave out the question of which objects were actually made clickable: pieces 4 and up only get a Renderer, so a formula alone would also report pieces that cannot be clicked. A registry filled at the moment of wiring reports exactly what exists.

The three formulas also move out of Build into small private helpers, `ReelPieceRect`, `ScarabRect` and `SubmitRect`. They sit next to `Clickable` with one comment that describes the layout as a whole. The numbers do not change. The reels are 150 apart, the clickable pieces are 100 apart, the scarabs are 90 apart, and Submit is at x 680.

Build runs more than once. The callers register it for the level "gameflat" and also call it directly, so it runs again whenever the level loads. Left alone, the registry would accumulate entries from scenes that no longer exist, and the names list would hold duplicates. So Build clears both collections first. `Clickable` also adds a name to the list only if the name is new, in case an object is ever registered twice within one build.

Given a registry, a point must never resolve to two objects. So `Clickable` refuses a rectangle that overlaps one already registered under another name. It throws `InvalidOperationException`, naming both objects, before it adds a renderer or collider. I checked that the present layout passes this test. Reel pieces start at y 200 (piece 3: 500 − 300) and run to 495, while the scarabs and Submit end at y 130 and 110, so the reels never meet the top row. Scarab 7 spans x 560 to 640 and Submit starts at 680. Neighbouring scarabs are 10 apart, pieces in a reel are 5 apart, and reels are 10 apart. So Build behaves exactly as today unless someone later breaks the layout, and then it fails loudly inside Build rather than silently in a test.

For the containment rule I follow Unity's `Rect.Contains`. The minimum edges belong to the rectangle and the maximum edges do not: `x >= r.x && x < r.x + r.width`, and the same for y. The overlap test uses matching strict comparisons, so two rectangles that merely touch would not count as overlapping. That is consistent, because no point could lie in both. I use only `x`, `y`, `width` and `height` of Rect and avoid helpers the engine layer may not offer.

Some examples. `ClickRect("scarab3")` gives (200, 50, 80, 80), since 20 + 2·90 = 200. `ClickableAt(155, 410)` gives "w1p1", whose rectangle is (150, 400, 140, 95). `ClickableAt(100, 60)` gives null: scarab 1 covers x 20 up to but not including 100, and scarab 2 starts at 110. `ClickRect("w1p4")` throws `ArgumentException`, because piece 4 has only a renderer. Today none of these questions can be asked at all. The colliders themselves get exactly the same rectangles as before.

Callers see only additions. `scoreurl` and `Build` keep their signatures, and every object is created, named and wired as before. The new collections need `System.Collections.Generic`, so that using goes in with the rest. `ClickNames` returns a copy, so a caller cannot alter the registry.

A test should pin down several things. After Build, `ClickNames` holds the clickable reel pieces, scarab1 to scarab7 and submit, with no duplicates. Calling Build a second time leaves the same count. `ClickRect` for each name equals the collider's `screenRect` on the object of that name. `ClickableAt` at the centre of each rectangle returns that name. A point exactly on a right edge, such as (100, 60), returns null. An unknown name throws `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,8 +19,45 @@
 
 	static readonly string[] numbers = { "One", "Two", "Three", "Four", "Five", "Six" };
 
+	// Every clickable object of the scene last built: its screen rectangle by name, and the names in the order they were made.
+	static readonly Dictionary<string, Rect> clickables = new Dictionary<string, Rect>();
+	static readonly List<string> clicknames = new List<string>();
+
+	/// <summary>
+	/// The names of the clickable objects in the scene last built: the clickable reel pieces ("w1p1" and on),
+	/// "scarab1" to "scarab7" and "submit", in the order Build made them.
+	/// </summary>
+	public static string[] ClickNames => clicknames.ToArray();
+
+	/// <summary>
+	/// The screen rectangle of the clickable object with the given name in the scene last built.
+	/// </summary>
+	public static Rect ClickRect(string name)
+	{
+		if (!clickables.TryGetValue(name, out Rect rect))
+			throw new ArgumentException("No clickable object named " + name + " in the scene.", nameof(name));
+		return rect;
+	}
+
+	/// <summary>
+	/// The name of the clickable object whose screen rectangle holds the point, or null if there is none.
+	/// Edges follow Rect.Contains: the minimum edges belong to the rectangle, the maximum edges do not.
+	/// </summary>
+	public static string ClickableAt(float x, float y)
+	{
+		foreach (string name in clicknames)
+		{
+			Rect r = clickables[name];
+			if (x >= r.x && x < r.x + r.width && y >= r.y && y < r.y + r.height) return name;
+		}
+		return null;
+	}
+
 	public static void Build()
 	{
+		// Build runs again on each load of the level; forget the clickables of an earlier scene.
+		clickables.Clear();
+		clicknames.Clear();
 		Type[] scripts = typeof(GameInit).Assembly.GetTypes()
 			.Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsNested && t != typeof(guihicas) && t != typeof(guihimagic))
 			.OrderBy(t => t.Name).ToArray();
@@ -42,7 +80,7 @@
 			string[] words = t.Name.Substring(5).Split("Piece");
 			int reel = Array.IndexOf(numbers, words[0]) + 1, piece = Array.IndexOf(numbers, words[1]) + 1;
 			MonoBehaviour script = Add(t, "w" + reel + "p" + piece);
-			if (piece <= 3) Clickable(script.gameObject, new Rect(150 + (reel - 1) * 150, 500 - piece * 100, 140, 95));
+			if (piece <= 3) Clickable(script.gameObject, ReelPieceRect(reel, piece));
 			else script.gameObject.AddComponent<Renderer>();
 			Set(script, "PieceObject", script.gameObject);
 			Set(script, "symbolpick", script.gameObject);
@@ -54,7 +92,7 @@
 		for (int nr = 1; nr <= 7; nr++)
 		{
 			scarabpick scarab = (scarabpick)Add(typeof(scarabpick), "scarab" + nr);
-			Clickable(scarab.gameObject, new Rect(20 + (nr - 1) * 90, 50, 80, 80));
+			Clickable(scarab.gameObject, ScarabRect(nr));
 			scarab.scarabnr = nr;
 			scarab.scarab = scarab.fluegel = scarab.gameObject;
 			scarab.featurecam = init.featurecam;
@@ -63,7 +101,7 @@
 			Set(transscript, "scrscab" + nr, scarab);
 		}
 		submit submitter = Object.FindObjectOfType<submit>();
-		submitter.buttonsub = Clickable(submitter.gameObject, new Rect(680, 50, 110, 60));
+		submitter.buttonsub = Clickable(submitter.gameObject, SubmitRect());
 		submitter.submitcam = init.globscorecam;
 		Object.FindObjectOfType<walloffame>().highscoreUrl = scoreurl;
 		Object.FindObjectOfType<globalhighscore>().highscoreUrl = scoreurl;
@@ -84,9 +122,35 @@
 
 	static GameObject Clickable(GameObject go, Rect screenRect)
 	{
+		foreach (string other in clicknames)
+		{
+			Rect r = clickables[other];
+			if (other != go.name && screenRect.x < r.x + r.width && r.x < screenRect.x + screenRect.width
+				&& screenRect.y < r.y + r.height && r.y < screenRect.y + screenRect.height)
+				throw new InvalidOperationException(go.name + " would overlap " + other + " on screen.");
+		}
 		if (go.renderer == null) go.AddComponent<Renderer>().material = new Material(go.name);
 		go.AddComponent<Collider>().screenRect = screenRect;
+		if (!clickables.ContainsKey(go.name)) clicknames.Add(go.name);
+		clickables[go.name] = screenRect;
 		return go;
+	}
+
+	// The screen layout of the clickables: the reels side by side 150 apart with their three clickable
+	// pieces 100 apart, the scarabs in a row 90 apart, and Submit beside the scarabs.
+	static Rect ReelPieceRect(int reel, int piece)
+	{
+		return new Rect(150 + (reel - 1) * 150, 500 - piece * 100, 140, 95);
+	}
+
+	static Rect ScarabRect(int nr)
+	{
+		return new Rect(20 + (nr - 1) * 90, 50, 80, 80);
+	}
+
+	static Rect SubmitRect()
+	{
+		return new Rect(680, 50, 110, 60);
 	}
 
 	static void Set(object script, string field, object value)
